The status glyph only paints a colored dot. Screen readers see an unnamed graphic, so a user who relies on one cannot tell whether a check passed, failed or is still running. The glyph should announce its current status, and update the announcement whenever the status changes.

Today `StatusGlyph` sets `AccessibleRole` to `Graphic` in its constructor and never sets anything else for accessibility. The `Status` setter returns early when the value is unchanged. Otherwise it stores the new value and calls `Invalidate`, so only the pixels change. The meaning of each state lives only in color and in a small white mark, and neither reaches assistive technology. On the first-aid page the banner glyph is probably the main verdict on the page, so this gap matters most there.

I will give the control an `AccessibleName` derived from `_status` and refresh it in two places. The constructor sets it once, because a new glyph is `Pending` and should already say so. The setter refreshes it after storing a new value. I put the mapping in a private helper inside the control rather than in `StatusPainter`, because the painter only knows how to draw onto a `Graphics` and has no accessibility concern. The helper's default arm returns "Pending", the same way `ColorFor` treats Pending and any unlisted value. I use fixed words instead of `ToString()` so that the announced text stays stable if an enum member is ever renamed.

A name change on a live control is not picked up unless clients are told about it. After assigning the name, the helper calls `AccessibilityNotifyClients(AccessibleEvents.NameChange, -1)`, but only when `IsHandleCreated`. During construction there is no handle yet, so there is no window to raise the event from. The early return in the setter still applies, so setting the same status twice raises no event. Painting does not change at all, and the `StatusPainter` callers get exactly what they get today.

Take a fresh glyph as an example. Today its `AccessibleName` is null; with the change it reads "Pending". If the banner then sets `Status = CheckStatus.Error`, today it only repaints red with a cross. With the change it also reports "Error" and raises a name-change event once its handle exists. A test should check the initial "Pending" name, the name for each enum value, and that setting an unchanged status leaves the name as it was.

@@ -28,6 +28,7 @@
             if (_status == value)
                 return;
             _status = value;
+            UpdateAccessibleName();
             Invalidate();
         }
     }
@@ -39,6 +40,26 @@
         BackColor = Color.Transparent;
         TabStop = false;
         AccessibleRole = AccessibleRole.Graphic;
+        UpdateAccessibleName();
+    }
+
+    /// <summary>
+    /// Keeps the accessible name in step with the status so screen readers announce it. The
+    /// default arm covers Pending and any value not listed, like StatusPainter.ColorFor.
+    /// </summary>
+    private void UpdateAccessibleName()
+    {
+        AccessibleName = _status switch
+        {
+            CheckStatus.Ok => "OK",
+            CheckStatus.Warning => "Warning",
+            CheckStatus.Error => "Error",
+            CheckStatus.Running => "Running",
+            CheckStatus.Skipped => "Skipped",
+            _ => "Pending"
+        };
+        if (IsHandleCreated)
+            AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
     }
 
     protected override void OnPaint(PaintEventArgs e)
